The card status refresh keeps running at full rate while the main window is minimized. Every tick still marshals onto the UI thread and refreshes a window nobody can see, which wastes work and keeps the device busy for no benefit. Polling should pause while the window is minimized and resume when it is restored, to normal or maximized. On restore the status should refresh at once, so the user does not see stale information until the next tick. A window that starts minimized should not poll until it is first restored.

Today the polling timer is wired up at the end of OnLoaded. Its Elapsed event is hooked to OnTimerElapsed and the timer is switched on unconditionally. After that nothing ever looks at it again. On every tick, OnTimerElapsed calls Dispatcher.Invoke with RefreshCardStatus. That blocks a thread-pool thread until the UI thread has run the refresh. None of this depends on whether the window is showing. A minimized window gets exactly the same stream of synchronous UI-thread refreshes as a visible one.

There is already a field called isMinimized in the global variables. It is not used in these lines, and another part of this partial class probably relies on it for something of its own. I would rather not change its meaning or its thread-safety, so I am adding a separate field, isRefreshPaused, for this purpose alone. I declare it volatile because two threads touch it. The UI thread writes it from the state-change handler. The timer's thread-pool thread reads it in OnTimerElapsed.

The natural hook is the window's StateChanged event. It is raised on the UI thread whenever WindowState changes. I subscribe to it in OnLoaded, right after the timer is attached. The timer was created in InitializeSettings, so it exists by that point, and it only gets there when everything above succeeded. That is the same precondition the existing comment already describes. Instead of setting Enabled to true, I compute isRefreshPaused from the current WindowState and enable the timer only when the window is not minimized. That covers a window that is loaded in the minimized state.

I could also have checked WindowState inside OnTimerElapsed and let the timer run, but that reads a dependency property off the UI thread, which WPF does not allow. Toggling aTimer.Enabled from the handler actually stops the ticks, rather than waking a thread ten times a second just to do nothing. Disabling a System.Timers.Timer does not cancel an Elapsed callback that has already been queued on the thread pool, though. So OnTimerElapsed also returns early when isRefreshPaused is set. That cheap check is exactly why the flag lives in a field and is not read from the window.

The handler compares the new minimized state against isRefreshPaused and returns when they agree. A change from Normal to Maximized, or back, therefore leaves the timer alone. Only the transitions into and out of Minimized count. When the window becomes minimized, the handler sets the flag, disables the timer and stops there. When the window is restored, it clears the flag, re-enables the timer and calls RefreshCardStatus directly. No Dispatcher call is needed, because StateChanged already runs on the UI thread. This immediate refresh is what stops the window from showing a stale status after a long period minimized. The call is wrapped in the same try/catch and Diagnostics2.oh logging that OnTimerElapsed uses, with the same StringTable arguments, so a failure there is logged rather than thrown out of an event handler.

Here are two examples. First, the user minimizes the window for half a minute and then restores it. Under the present lines, the timer fires every interval for those thirty seconds, and each tick runs RefreshCardStatus on the UI thread. Under the new lines, no refresh runs while minimized. On restore, exactly one refresh runs immediately, and then the regular ticks resume. Second, the user maximizes a normal window. Under both versions the timer keeps running and nothing else happens, because minimized stays false and matches isRefreshPaused.

Nothing outside the timer path changes. The system menu items, the WindowProc hook, the layout margins and the constructor flow are untouched. If OnLoaded fails before the timer section, the handler is never subscribed, so it cannot touch a timer that was never started.

A test should check the following. Minimizing sets Enabled to false, and a queued Elapsed call after minimizing does not reach RefreshCardStatus. Restoring to Normal or to Maximized re-enables the timer and triggers exactly one immediate refresh. Switching between Normal and Maximized neither stops the timer nor triggers an extra refresh. A window whose WindowState is Minimized when Loaded fires does not poll until it is first restored.

@@ -108,6 +108,9 @@
 		private KeyEntryPanel deviceMonitor;
 
 		private bool isMinimized;
+
+		// Set while the window is minimized so the card status timer does not poll.
+		private volatile bool isRefreshPaused;
 
 		#endregion
 
@@ -238,9 +241,12 @@
 
 			
 			// The timer is only started when everything above succeeded. It was created in
-			// InitializeSettings, so this relies on the constructor having completed.
+			// InitializeSettings, so this relies on the constructor having completed. Polling
+			// stays paused while the window is minimized and resumes when it is restored.
 			aTimer.Elapsed += OnTimerElapsed;
-			aTimer.Enabled = true;
+			isRefreshPaused = this.WindowState == System.Windows.WindowState.Minimized;
+			aTimer.Enabled = !isRefreshPaused;
+			this.StateChanged += OnWindowStateChanged;
 			Diagnostics2.oh(
 				StringTable.qp(-1287352972),
 				string.Empty,
@@ -416,6 +422,11 @@
 		}
 		private void OnTimerElapsed(object source, System.Timers.ElapsedEventArgs e)
 		{
+			// Disabling the timer does not cancel a tick that is already queued, so a tick that
+			// arrives after the window was minimized is dropped here.
+			if (isRefreshPaused) {
+				return;
+			}
 			try {
 				// Dispatcher.Invoke runs RefreshCardStatus synchronously on the UI thread, so the
 				// timer thread blocks until it finishes. Exceptions thrown inside it are rethrown
@@ -427,5 +438,30 @@
 					StringTable.qp(-1287330541));
 			}
 		}
+
+		private void OnWindowStateChanged(object sender, System.EventArgs e)
+		{
+			bool minimized = this.WindowState == System.Windows.WindowState.Minimized;
+			// Switching between Normal and Maximized does not affect polling.
+			if (minimized == isRefreshPaused) {
+				return;
+			}
+
+			isRefreshPaused = minimized;
+			aTimer.Enabled = !minimized;
+			if (minimized) {
+				return;
+			}
+
+			// Refresh once right away on restore so the status is not stale until the next tick.
+			// StateChanged is raised on the UI thread, so no Dispatcher call is needed.
+			try {
+				RefreshCardStatus();
+			} catch(System.Exception ex) {
+				Diagnostics2.oh(ex.Message.ToString(),
+					StringTable.qp(-1287352978),
+					StringTable.qp(-1287330541));
+			}
+		}
 	}
 }
